In CalibrationCommand, building the payload is harder to follow than the rule it implements. The choice between the value passed with the command and the property's stored value is tangled with unit conversion and the cast to float, so the conversion is written out twice. The default converter that leaves values unchanged is also spelled out in two places. Anyone adjusting either must remember both copies. Please simplify this so that each rule is stated once, with the encoded bytes, the order of values, the skipping of missing values and the public members staying as they are.

ToBytes walks ParameterList by index and does two jobs in the same nested branches. It decides where a number comes from, and it turns that number into a float for the payload. If the command carries a double value under the property's name, that value is used. Otherwise the property's own Value is used, provided it has one. Both branches then repeat the same step: GetValueOrDefault, a call to m_UnitConverter, a cast to float and an Add to values.

The repetition follows from that structure. Because the source is chosen by branching around the Add, each source needs its own Add, and with it its own conversion. Nothing ties the two together, so a later change to the conversion or the cast could reach one branch and miss the other. The payload would then depend on whether the operator passed a value or relied on the stored one, which is a nasty kind of difference to track down in a calibration.

The same weakness shows on a smaller scale in the default converter. The lambda arg => arg appears in the constructor and again in the UnitConverter method, where null restores it. Both mean "no conversion", but only a reader comparing them learns that. I want one named static delegate, used as the field's initial value and as the null fallback. The constructor then only has to store its two arguments, and the field is non-null from the moment the object exists, as it is today once construction ends.

For the payload, I separate choosing from encoding. A private static method, ResolveValue, takes the arguments and one property and returns a nullable double: the number to encode, or null when there is none. The loop is then left with a single question, whether there is a value, and a single converting Add. It can be static because the choice needs nothing from the instance, and that also makes clear that unit conversion plays no part in it.

The tempting shorter form is a null-coalescing expression that takes the parameter's Value and falls back to the property's Value. That would be wrong here. At present a parameter object that exists but whose Value is null does not fall back; GetValueOrDefault makes it 0 and the 0 goes through the converter. I keep that distinction by testing the parameter object itself, and I put a comment on it, since it is easy to undo by accident. Whether zero is the ideal meaning for such a parameter is a separate question about the firmware, and a refactoring is not the place to answer it.

Take a converter that multiplies by 10 and three properties. The command passes 1.5 for the first, the second has neither a passed nor a stored value, and the third has only a stored 2.0. The present lines add 15, skip the second and add 20, so two floats reach GetBytesFromListOfValues. With the new lines ResolveValue returns 1.5, null and 2.0, the loop skips the null, and the list is again 15 and 20. Later values still move forward past a gap, so the comment about that belongs beside the remaining HasValue check.

Now take a converter that adds 32, and a property with a stored 7 whose parameter is present but holds no number. Today the else branch converts 0 and adds 32. In the new form ResolveValue returns 0 from GetValueOrDefault rather than null, so the loop also adds 32. The coalescing version would have produced 39, which is exactly the silent change I want to avoid.

There is one small difference in how the stored value is read. The present fallback reads the property's Value once for HasValue and again for GetValueOrDefault; the new one reads it once and works on that copy. For a stable property the result is identical. If the value were cleared between the two reads, the old lines would encode a converted 0, while the new ones use whatever the single read returned. Moving from an index to foreach keeps list order, and the check that rejects an empty ParameterList still runs before the loop.

Callers should notice nothing. The base class for calibrations constructs the command with a command and its data, adds properties to ParameterList and hands the result of ToBytes to a firmware command, and all of that keeps its shape. A test should pin down four cases with a converter that is not the identity: a passed value, a stored fallback, a skipped gap in the middle, and a present parameter without a number. A fifth should set a converter, pass null to UnitConverter and check that values come through unchanged.

@@ -17,13 +17,16 @@
     {
         private IList<IDoubleProperty> m_ParameterList;
 
-        private UnitConverter m_UnitConverter;
+        // Passes every value through unchanged.
+        private static readonly UnitConverter s_IdentityConverter = arg => arg;
+
+        private UnitConverter m_UnitConverter = s_IdentityConverter;
 
         public void UnitConverter(UnitConverter converter)
         {
             // Passing null restores the identity converter, so ToBytes never calls a null
             // delegate.
-            m_UnitConverter = converter ?? (arg => arg);
+            m_UnitConverter = converter ?? s_IdentityConverter;
         }
 
         public ICommand Command { get; set; }
@@ -33,8 +36,6 @@
         {
             Command = command;
             CommandData = commandData;
-
-            m_UnitConverter = arg => arg;
         }
       
         public IList<IDoubleProperty> ParameterList
@@ -52,21 +53,14 @@
             if (!ParameterList.Any())
                 throw new InvalidOperationException("Invalid Operation"); //Does not support this kind of operation
             IList<float> values = new List<float>();
-            for (int i = 0; i < ParameterList.Count(); i++)
+            foreach (var property in ParameterList)
             {
-                // The result is null when the command has no double value for this parameter name,
-                // and the property's stored value is used instead.
-                var parameter = arguments.ParameterValue(arguments.Command.FindParameter(ParameterList[i].Name)) as IDoubleParameterValue;
-                if (parameter == null)
-                {
-                    // When neither source has a value the parameter is skipped, so later values
-                    // move forward. With three parameters and the second missing, only two floats
-                    // are encoded.
-                    if (ParameterList[i].Value.HasValue)
-                        values.Add((float)m_UnitConverter(ParameterList[i].Value.GetValueOrDefault()));
-                }
-                else
-                    values.Add((float)m_UnitConverter(parameter.Value.GetValueOrDefault()));
+                // When neither source has a value the parameter is skipped, so later values move
+                // forward. With three parameters and the second missing, only two floats are
+                // encoded.
+                var value = ResolveValue(arguments, property);
+                if (value.HasValue)
+                    values.Add((float)m_UnitConverter(value.Value));
             }
             // Values keep ParameterList order, and the firmware reads them by that position.
             return DriverHelper.GetBytesFromListOfValues(values);
@@ -76,5 +70,20 @@
         {
             return Command.Name;
         }
+
+        // Returns the unconverted number to encode for one property, or null when neither the
+        // command nor the property has one.
+        private static double? ResolveValue(CommandEventArgs arguments, IDoubleProperty property)
+        {
+            // The result is null when the command has no double value for this parameter name,
+            // and the property's stored value is used instead.
+            var parameter = arguments.ParameterValue(arguments.Command.FindParameter(property.Name)) as IDoubleParameterValue;
+            if (parameter == null)
+                return property.Value;
+
+            // A parameter that is present but holds no number counts as zero. It is neither
+            // skipped nor replaced by the stored value.
+            return parameter.Value.GetValueOrDefault();
+        }
     }
 }
